The multiplayer mode menu spreads each choice across several places: the button list in the constructor, a click handler, and for hosting a second copy of the same setup code. The public and private host handlers are copies that differ only in the host mode. If one copy is fixed, the other can fall out of step. Adding or reordering an entry also means editing the constructor by hand. The menu should be declared once, in display order, and both host buttons should share one hosting path. Button ids, captions, order, error messages and navigation must stay exactly as they are now.

Today the constructor builds the menu with four separate Layout.AddButton calls. Each one repeats the group, an id string, a translated caption and a handler. The handlers sit further down the class. QuickJoin and Find each set NextGameSection to a new section. HostPublic and HostPrivate each fetch the persistent data, call pd.Online.SetupMultiplayer and either move on to the lobby or show an error. The doc comment on HostPrivateGameButtonClick says openly that it matches the public path except for HostMode.Private. That comment is the clearest sign of the weakness: two blocks of identical logic that have to be kept in step by hand.

There are two separate problems. The first is the duplicated hosting code. The comments about the as cast and about staying on the menu after a failure exist only on the public handler. Anyone reading the private handler alone sees neither, and any change to what happens after setup, such as a different error key or a different next section, has to be made twice. The second is that the menu's shape is scattered. The order of the buttons, their ids and their caption keys live in one place, the behaviour lives in another, and the two are linked only by the method names passed to AddButton.

For the hosting path I want a single private method that takes a HostMode and holds the whole setup sequence with its comments. The two public handlers become one-line wrappers that pass HostMode.Public or HostMode.Private. I keep both public methods with their current names and signatures rather than removing them. They are public members of the section, so something else may well refer to them, and they still have to match the button click delegate.

For the menu itself I want a small private nested type that describes one entry: its control id, the language key of its caption, and what a press does. The constructor then declares an array of these in display order and loops over it, calling AddButton for each. I store the click action as an Action<Button, PlayerIndex> and pass entry.Click.Invoke to AddButton. The Invoke method group converts to whatever delegate type AddButton expects, as long as that type has the same shape as the handlers the file already passes. That shape is a void method taking a Button and a PlayerIndex, so the conversion is safe without my needing to know the name of the Quasar delegate. Action comes from System, so the file needs that one using. A plain array is enough, so no collection namespace is needed.

The code hints at other ways to do this. One is to keep the four AddButton calls and only merge the host handlers. That fixes the duplication but leaves the menu scattered. The other is to key the table on the HostMode values and build the handlers from it. But only two of the four entries host anything; the other two simply navigate. A general entry with an arbitrary action covers all four without special cases, while the host-specific logic stays in one named method.

Behaviour has to stay the same in detail. Ids remain "QuickJoin", "HostPublic", "HostPrivate" and "Find", in that order, because focus handling or styling may probably look controls up by id. Caption keys stay QUICK_JOIN, HOST_PUBLIC_GAME, HOST_PRIVATE_GAME and FIND_GAME. They are still translated during construction, one after another, just as the inline Translate calls were. The OnCancel wiring, the ButtonInstructions and the LayoutCancel handler are untouched.

Take a press on HostPrivate where SetupMultiplayer(HostMode.Private) returns false. At present the private handler casts the persistent data, gets false and calls Layout.ShowMessage with the ERROR and ERROR_HOST_GAME texts, and the player stays on the menu. With the new code, HostPrivateGameButtonClick calls HostGame(HostMode.Private). That does the same cast, gets the same false and shows the same message. If the call instead returns true, both versions set NextGameSection to a new MultiplayerLobbySection. A press on HostPublic follows the same path with HostMode.Public.

The edge case worth noting is the as cast. If PersistentData is not a MultiplayerPersistentGameData, pd is null and the next line throws. That is how both handlers behave today. The shared method keeps that behaviour and keeps the comment that explains it, now in the one place where it applies to both modes. I deliberately do not change it here, since this work is about structure and not about how that failure is handled.

Closure capture is not a concern. Each entry's Click is a delegate to an instance method bound to this section and is created when the array is built. Passing entry.Click.Invoke evaluates the delegate for that entry at the time of the call. The nested type is private, so it adds nothing to the section's public surface. Because the callers elsewhere in the program only ever construct the section with new MultiplayerModeSelectSection(), none of them notice any difference.

The class summary says each choice just sets the next section. That is still broadly true, but I want it to tell the reader where the choices are declared now, so I extend it with one sentence. The old remark that the private path matches the public one no longer makes sense once they share code, so it goes away together with the duplicate.

A test should pin down four things. Constructing the section yields the four buttons with the same ids and captions in the same order. Pressing each host button leads to SetupMultiplayer with the matching HostMode. A true result moves to the lobby section. A false result shows the ERROR and ERROR_HOST_GAME message and leaves NextGameSection unset. QuickJoin and Find should still lead to their own sections.

@@ -1,3 +1,4 @@
+using System;
 using Quasar;
 using Quasar.GUI;
 using Quasar.GameUtils.Player;
@@ -18,18 +19,40 @@
 namespace AvatAAAH.Sections {
     /// <summary>
     /// Menu for picking how to start an online game. Each choice just sets the next section;
-    /// nothing is torn down here.
+    /// nothing is torn down here. The choices are declared once, in display order, in the
+    /// constructor.
     /// </summary>
     class MultiplayerModeSelectSection : GUISection {
+
+        /// <summary>
+        /// One row of the menu: the control id, the language key of its caption and what a press does.
+        /// </summary>
+        private class MenuEntry {
+            public readonly string Id;
+            public readonly string TextKey;
+            public readonly Action<Button, Microsoft.Xna.Framework.PlayerIndex> Click;
+
+            public MenuEntry(string id, string textKey, Action<Button, Microsoft.Xna.Framework.PlayerIndex> click) {
+                Id = id;
+                TextKey = textKey;
+                Click = click;
+            }
+        }
 
         public MultiplayerModeSelectSection()
             : base(ExtendedGameState.MultiplayerModeSelect, new Layout("Menu", LanguageManager.Texts["MULTIPLAYER_TITLE"], ExtendedGameTemplate.Template)) {
             Group mainGroup = new Group(Layout);
             mainGroup.SetId("MainMenuGroup");
-            Layout.AddButton(mainGroup, "QuickJoin", "QUICK_JOIN".Translate(), QuickJoinButtonClick);
-            Layout.AddButton(mainGroup, "HostPublic", "HOST_PUBLIC_GAME".Translate(), HostPublicGameButtonClick);
-            Layout.AddButton(mainGroup, "HostPrivate", "HOST_PRIVATE_GAME".Translate(), HostPrivateGameButtonClick);
-            Layout.AddButton(mainGroup, "Find", "FIND_GAME".Translate(), FindGameButtonClick);
+            // Display order of the menu; ids and caption keys are the ones other code may rely on.
+            MenuEntry[] entries = {
+                new MenuEntry("QuickJoin", "QUICK_JOIN", QuickJoinButtonClick),
+                new MenuEntry("HostPublic", "HOST_PUBLIC_GAME", HostPublicGameButtonClick),
+                new MenuEntry("HostPrivate", "HOST_PRIVATE_GAME", HostPrivateGameButtonClick),
+                new MenuEntry("Find", "FIND_GAME", FindGameButtonClick)
+            };
+            foreach (MenuEntry entry in entries) {
+                Layout.AddButton(mainGroup, entry.Id, entry.TextKey.Translate(), entry.Click.Invoke);
+            }
             mainGroup.OnCancel += GroupCancel;
             Layout.AddControl(mainGroup);
             ButtonInstructions bi = new ButtonInstructions(Layout);
@@ -62,25 +85,23 @@
         }
 
         public void HostPublicGameButtonClick(Button button, Microsoft.Xna.Framework.PlayerIndex whoPressed) {
+            HostGame(HostMode.Public);
+        }
+
+        public void HostPrivateGameButtonClick(Button button, Microsoft.Xna.Framework.PlayerIndex whoPressed) {
+            HostGame(HostMode.Private);
+        }
+
+        /// <summary>
+        /// Shared host path for public and private games; only the host mode differs.
+        /// </summary>
+        private void HostGame(HostMode mode) {
             // This requires PersistentData to be MultiplayerPersistentGameData. With the as cast,
             // any other type leaves pd null.
             MultiplayerPersistentGameData pd = GameManager.PersistentData as MultiplayerPersistentGameData;
             // If setup fails, the player stays on this menu and sees an error instead of entering
             // the lobby.
-            bool result = pd.Online.SetupMultiplayer(HostMode.Public);
-            if (result) {
-                BaseGame.Instance.NextGameSection = new MultiplayerLobbySection();
-            } else {
-                Layout.ShowMessage("ERROR".Translate(), "ERROR_HOST_GAME".Translate());
-            }
-        }
-
-        /// <summary>
-        /// This matches the public host path except for HostMode.Private.
-        /// </summary>
-        public void HostPrivateGameButtonClick(Button button, Microsoft.Xna.Framework.PlayerIndex whoPressed) {
-            MultiplayerPersistentGameData pd = GameManager.PersistentData as MultiplayerPersistentGameData;
-            bool result = pd.Online.SetupMultiplayer(HostMode.Private);
+            bool result = pd.Online.SetupMultiplayer(mode);
             if (result) {
                 BaseGame.Instance.NextGameSection = new MultiplayerLobbySection();
             } else {
